Picture can load a headerless 16-bit grayscale .raw image together with its companion size file, but it has no way to write one. A 16-bit result that has been processed in memory cannot be kept and reopened later. Add a public saveRawFile(FileName) that writes the held image so that loadFromFile can read it back with the same size and pixels. It should return true on success. It should return false when there is no image, the image is not 16-bit grayscale, the name does not end in .raw, or writing fails. Saving releases any current pixel lock. Loading must behave as before.

The class knows the raw format in one direction only. loadFromFile sends any name ending in .raw to LoadRaw16, and that method takes the dimensions from a text file named by appending ".info" to the full path, holding something like "640,480". Nothing here goes the other way. The program does run 16-bit work on these objects: a median filter is handed Gray16.data with its width, stride and height, and other code locks a subGray16. Such results can be produced but not stored in the one 16-bit form this class reads.

A caller could take the bitmap out and call its Save method, but that does not fill the gap. GDI+ has no encoder that usefully accepts Format16bppGrayScale, and even if one did, the result would not be the headerless file plus size file that loading wants. Leaving each caller to write the pair by hand would spread knowledge of the layout around the program. The reader lives in Picture, so the writer belongs next to it.

I keep the method narrow and name it for what it does. A general save taking any extension would need a table from extension to image format and would have to decide what each pixel format means in each one. Ordinary formats are already reachable through the bitmap itself. So saveRawFile handles 16-bit grayscale and refuses everything else. Converting an 8-bit or colour image silently would mean choosing a scale for the values, and that choice is the caller's.

The name has to end in .raw, because loadFromFile chooses its path by extension alone. If I allowed "a.dat", the pixels would be written and then handed to the normal Bitmap constructor on reload, which cannot understand them. To keep both sides in agreement, the extension test moves into a small helper used by loading and saving. It keeps the same culture-aware, case-ignoring comparison, so "IMG.RAW" takes the raw path today and still does, and saveRawFile accepts it too. The ".info" suffix becomes a constant for the same reason, with the same value in the existence check and in the open.

The part most likely to go wrong is row padding. Take an image 3 pixels wide and 2 high. Each row holds 6 bytes of pixels, but with 4-byte alignment the locked buffer advances 8 bytes per row. Dumping the buffer whole would give 16 bytes with two stray bytes after each row. Copying 6 bytes from each row start gives 12 bytes, which is what a headerless file of that size should hold, and the size file reads "3,2". For 640 by 480 there is no padding and the same loop yields 614400 bytes. I use one loop for both cases, since a separate fast path would only save some small copies before a disk write.

Today there is no call that turns that 3 by 2 image into files at all; the only thing the class can do with "a.raw" is read it. With the new method, saving to "a.raw" produces "a.raw" and "a.raw.info", and loading "a.raw" afterwards should give back the same six values. An 8-bit image given the same name gets false, and neither file is touched, because the format check comes before any writing.

Locking needs a decision. The bitmap cannot be locked a second time while the class already holds its own lock, so the method calls unlockBits first, which the class comment already states as the habit of getBitmap and destroyBmp. A caller that still wants the pointer has to lock again after saving. I say so in the class comment, since a pointer taken before the call must not be used after it. The method's own lock is read-only and is released in a finally block, so a failed copy does not leave the bitmap locked.

For errors, loadFromFile swallows exceptions and leaves the caller to inspect the object. That is a poor fit for saving, where the object looks the same whether or not the disk was full. I keep the catch, in line with the file, but return a bool so that a failure can be seen. The checks sit inside the try block as well, so a null name also ends in false.

The two files are not written as a unit. The pixels go first and the size file second, so if the second write fails the method returns false while a pixel file may remain. Temporary files and renames seem more than this needs. The size text is turned into bytes with Encoding.Default, the encoding the reader decodes with, and written as plain bytes so that no byte order mark can precede the width and upset the parsing.

A test should pin down the round trip at width 3, where padding matters, and at an unpadded width, comparing pixels and size. It should check that the pixel file is exactly width times height times two bytes, that saving works while the Picture is locked, and that data is zero afterwards. The refusals deserve one case each: an empty Picture, an 8-bit image, a name without .raw, and a folder that does not exist. Loading an existing pair with an upper-case extension covers the shared helper.

@@ -4,7 +4,8 @@
  * stride and byte_per_pix describe the raw buffer, and unlockBits releases it. getBitmap and
  * destroyBmp unlock first, so the bitmap is not handed out or disposed while it is locked. Files
  * ending in .raw are read as headerless 16-bit grayscale, with their size taken from a companion
- * text file.
+ * text file. saveRawFile writes a 16-bit grayscale image as that same pair of files; it also
+ * unlocks first, so data must be fetched again after saving.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
     {
         private BitmapData bmp_data;    //暫存影像Bitmap鎖定後的影像資料
         private Bitmap bmp;             //影像
+        private const String RawExt = ".raw";       //RAW檔副檔名
+        private const String RawInfoExt = ".info";  //RAW尺寸檔附加副檔名
 
         /// <summary>
         /// 由指定檔案讀取影像
@@ -35,7 +38,7 @@
             try
             {
                 // The extension test ignores case, so "IMG.RAW" also takes the raw path.
-                if (FileName.EndsWith(".raw", StringComparison.CurrentCultureIgnoreCase))
+                if (IsRawFile(FileName))
                 {
                     bmp = LoadRaw16(FileName);
                 }
@@ -66,9 +69,9 @@
                 int H = 0;
                 // The size file is named by appending ".info" to the full path, e.g. "a.raw.info"
                 // holding "640,480" (width, then height); without it no image is made.
-                if (File.Exists(strFileName + ".info"))
-                {
-                    using(var f = new FileStream(strFileName + ".info", FileMode.Open))
+                if (File.Exists(strFileName + RawInfoExt))
+                {
+                    using(var f = new FileStream(strFileName + RawInfoExt, FileMode.Open))
                     {
                         var byteread = new byte[f.Length];
                         f.Read(byteread, 0, byteread.Length);
@@ -132,6 +135,57 @@
         }
 
         /// <summary>
+        /// 判斷檔名是否為RAW檔
+        /// </summary>
+        /// <param name="FileName">檔案路徑</param>
+        /// <returns></returns>
+        static bool IsRawFile(String FileName)
+        {
+            return FileName.EndsWith(RawExt, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 將16位元灰階影像存成RAW檔與其尺寸檔
+        /// </summary>
+        /// <param name="FileName">檔案路徑，副檔名須為.raw</param>
+        /// <returns>是否存檔成功</returns>
+        public bool saveRawFile(String FileName)
+        {
+            try
+            {
+                // Other formats are refused, not converted; an empty Picture fails this test too.
+                if (getPixelFormat() != PixelFormat.Format16bppGrayScale || !IsRawFile(FileName))
+                {
+                    return false;
+                }
+                unlockBits();
+                var rowBytes = bmp.Width * 2;
+                var bytewrite = new byte[rowBytes * bmp.Height];
+                var bd = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, bmp.PixelFormat);
+                try
+                {
+                    // Rows are packed in the file, so any padding at the end of a row is left out.
+                    for (int y = 0; y < bd.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(bd.Scan0, y * bd.Stride), bytewrite, y * rowBytes, rowBytes);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(bd);
+                }
+                File.WriteAllBytes(FileName, bytewrite);
+                // Written as plain bytes so that no byte order mark precedes the width.
+                File.WriteAllBytes(FileName + RawInfoExt, Encoding.Default.GetBytes(bmp.Width + "," + bmp.Height));
+                return true;
+            }
+            catch(Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 由另一Bitmap勾稽影像
         /// </summary>
         /// <param name="Bmp">Bitmap</param>
